The tests that create temporary files promise to delete them afterwards, but they only do so when everything before the clean-up succeeds. If the log, the renaming helper or the handling of the child process throws, the temp file or folder stays on the machine. When the child process has to be killed, its log file is also deleted without waiting for the process to be gone. Please make these tests clean up after a failure as well, so that repeated failing runs do not fill the temp folder. What the tests check must stay the same.

The header comment says that tests touching files use unique temp names and delete them afterwards. In all three such tests the deletion is an ordinary statement placed after the calls being tested. Any exception before it skips it, and because every name comes from a new Guid, no later run ever reuses or overwrites what was left. The leftovers therefore pile up exactly when a helper is broken and the tests are run again and again.

The rename test shows this best. Its folder name ends in " report" and its file is report.txt, so that a helper replacing text in the whole path is caught. Such a helper would probably try to move the file into a folder ending in " summary", which does not exist, and the move would throw. Under the present lines control leaves at PathEx.RenameFiles, Directory.Delete is never reached, and the folder with report.txt remains. With the deletion in a finally block the same exception still fails the test, but the folder goes away. When the helper works, names holds summary.txt in both cases.

In the log test, the file can be left by a throwing WriteMessage, WriteException or Dispose, or by ReadAllLines. One finally around everything is not quite enough here. If WriteMessage throws on "copied {0} files", the log has not been disposed, and deleting a file that is still open can fail on Windows, which would replace the useful exception with one about the deletion. A log that is still running could also write the file again later. I therefore want two levels: the inner one disposes the log whatever the writes do, and the outer one deletes the file once the log is closed.

A using statement would be shorter for the inner level, but it needs Log to implement IDisposable, and the test only shows that Log has a Dispose method. Calling Dispose explicitly in finally relies on nothing new. On the normal path the order stays as it is: three writes, Dispose, ReadAllLines, File.Delete, then the assertions on lines.

The child process test has a second weakness. WaitForExit(60000) returns false when the process hangs, Kill is called, and File.Delete(open) follows at once. Kill only requests termination and can return while the process still exists. The file may then still be held, or the child may write it again after the deletion. Kill can also throw if the process happens to end just after the timeout, and in that case the deletion is skipped altogether.

So the finally block there first waits up to 10 seconds for the process and then deletes the file. For a child that ends normally, exited is true and this second wait returns at once. For a hanging child, exited stays false, Kill runs, the wait gives the process time to go, and Assert.True(exited) fails just as it does today. I keep the second wait bounded, since a process that refuses to die should not hang the whole test run. The variable exited must still record the first wait only; taking the result of the second would let a killed process pass Assert.True(exited).

I considered one shared helper that creates a temp path and removes it on disposal. The three tests differ too much for that to pay off: one removes a folder, one has to close a log first, and one has to wait for a process. The finally form is also what the header already names for the culture test. Deleting a file that was never created is harmless with File.Delete as long as its folder exists, so a failure in the Log constructor needs no special case. In the rename test I leave the creation of the folder and of report.txt before the try block, because the risk worth covering is the helper under test.

No assertion moves, changes or disappears, so the tests pin down the same behaviour as before. A throwing helper is still reported through its own exception, because none of the new blocks catches anything. The header sentence about deletion should also say that it holds on failure, so that the next test touching files follows the same rule.

@@ -1,7 +1,7 @@
 /*
  * Unit checks of the MileNex helpers: the file log, BackgroundWorkerNT, the path helpers, the
  * company lookups, the encryption round trip, SerializationInfoWrapper and GetInteger. Tests that
- * touch files use unique temp names and delete them afterwards. A test that changes the thread
+ * touch files use unique temp names and delete them even on failure. A test that changes the thread
  * culture sets it back in finally. One test runs logs in a child process through the csharp
  * command, to see whether that process ends cleanly.
  */
@@ -28,14 +28,26 @@
         public void LogWritesVisibleEntriesToItsFile()
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
-            var log = new Log(path);
-            log.WriteMessage("copied {0} files", 5);
-            log.WriteException(new InvalidOperationException("disk full"));
-            log.WriteMessage(new LogEntry("plain text"));
-            log.Dispose();
-
-            string[] lines = File.ReadAllLines(path);
-            File.Delete(path);
+            string[] lines;
+            try
+            {
+                var log = new Log(path);
+                try
+                {
+                    log.WriteMessage("copied {0} files", 5);
+                    log.WriteException(new InvalidOperationException("disk full"));
+                    log.WriteMessage(new LogEntry("plain text"));
+                }
+                finally
+                {
+                    log.Dispose();
+                }
+                lines = File.ReadAllLines(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
             // Each line starts with the entry's level digit: 0 for the message, 2 for the
             // exception.
             Assert.StartsWith("0 . ", lines[0]);
@@ -62,10 +74,19 @@
             {
                 // A log thread that kept the process alive would hang here; after 60 seconds the
                 // process is killed and the test fails.
-                bool exited = p.WaitForExit(60000);
-                if (!exited)
-                    p.Kill();
-                File.Delete(open);
+                bool exited;
+                try
+                {
+                    exited = p.WaitForExit(60000);
+                    if (!exited)
+                        p.Kill();
+                }
+                finally
+                {
+                    // Kill can return before the process is gone, and until then it may use the file.
+                    p.WaitForExit(10000);
+                    File.Delete(open);
+                }
                 Assert.True(exited);
                 // Exit code 0 means the log whose folder was missing did not end the process with
                 // an error.
@@ -93,9 +114,16 @@
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + " report");
             Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, "report.txt"), "x");
-            PathEx.RenameFiles(dir, "report", "summary");
-            string[] names = Directory.GetFiles(dir).Select(Path.GetFileName).ToArray();
-            Directory.Delete(dir, true);
+            string[] names;
+            try
+            {
+                PathEx.RenameFiles(dir, "report", "summary");
+                names = Directory.GetFiles(dir).Select(Path.GetFileName).ToArray();
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
             Assert.Equal(new[] { "summary.txt" }, names);
         }
 
